The login key does not depend only on the name and password. Each time LoginName or Password changes, the whole object is serialised, including the key built before. So a key carries every earlier key inside it and grows with each change. The same credentials set in a different order give a different key. A gener read back from a key reports the stale inner key as its LoginKey, not the key it came from. The key should be a pure function of the name and password. A decoded gener should report the key it was read from.

Today `Gen` hands `this` to a `BinaryFormatter`, and the class is plain `[Serializable]`, so the formatter writes all three fields. Two of them are `name` and `password`. The third is `loginkey`, and at the moment `Gen` runs it still holds the previous key. A later line overwrites `loginkey` with the new Base64 text, but the bytes already contain the old key as a string member. The key therefore nests: each regeneration wraps the one before it.

Take the usual client sequence. It sets `LoginName = "admin"` and then `Password = "secret"`. The first setter produces K1, which serialises name "admin", password null and loginkey null. The second setter produces K2, which serialises name "admin", password "secret" and loginkey K1, so the whole Base64 text of K1 sits inside K2. Reverse the order and the first key serialises name null, password "secret". The final key then embeds that key instead of K1, so it differs from K2 although the credentials match. Changing the name to something else and back adds two more layers and gives yet another key.

The decoding side has a matching flaw. `GetLoginKeyGener(string)` returns whatever the formatter rebuilt, so the result's `loginkey` field is the embedded earlier key. For K2 that is K1, a key for a login with no password. For a freshly built first key it is null. `back.LoginName` and `back.Password` are right, but `back.LoginKey` is never the key that was passed in. Anyone who passes a decoded gener along and reads its `LoginKey` gets a different login.

The cause is that the object being serialised is also the holder of the result. The cleanest fix that the file's own shape suggests is to serialise a different object. I will build a fresh `LoginKeyGener` through the private constructor and fill only its `name` and `password` fields. That object's `loginkey` is null from construction, and then I serialise that. The stream keeps the same type and the same three members, with the key member always null. So the server's `GetLoginKeyGener` call still reads it with `LoginKeyBinder`, and still finds `LoginName` and `Password` where it expects them. The wire format a server relies on does not change shape, only the value of one member.

I considered two other routes. One is marking `loginkey` as `[NonSerialized]`. That would drop the member from the stream entirely. Keys already issued would then carry a member the type no longer declares, and I would rather not rely on how the formatter treats that. The other is implementing `ISerializable` to take advantage of the unused private serialisation constructor. That changes how the stream is laid out and would make the server and client agree only if both move together. Serialising a clean copy touches neither concern.

The serialising code moves out of `Gen` into a private static `Encode(loginName, password)`. `Encode` takes no state from the instance, so it cannot leak anything but the two credentials. `Gen` becomes a thin wrapper that assigns `loginkey = Encode(name, password)`. The fresh object is filled by writing the fields directly, never through the setters. So building it cannot trigger `Gen` again and recurse.

One detail matters for "same credentials, same key". `BinaryFormatter` tracks objects by identity, and I expect it to do so for strings too. A string met a second time is probably written as a reference to the first rather than as a new string record. When name and password are equal, the bytes would then depend on whether they are one string instance or two. Literals like "admin" passed to both setters are one interned instance. A password read from input with the same text is another instance. To make the output depend only on content, `Encode` stores the name's string into the password field whenever the two compare equal. The bytes are then the same however the strings were obtained. Two nulls compare equal as well, which is harmless.

Failure handling in `Gen` also has to change to serve the goal. Today any exception leaves the previous key in place. After a real change of name or password, that previous key describes other credentials, which is exactly the kind of mismatch this work removes. The new `Gen` clears `loginkey` to null on failure, and the comment there says so. In practice serialising a type with two string fields should not fail. Still, the rule is now that the key is either right for the current credentials or absent.

For decoding, the existing body of `GetLoginKeyGener(string)` becomes a private static `Decode`. The logic stays as it is: Base64, the binder, the cast, and a catch-all that returns null. Its comment about null, bad Base64, rejected types and failed casts stays true. The public `GetLoginKeyGener(string)` then calls `Decode`, and if the result is not null it sets that gener's `loginkey` to the string it was given. That way `LoginKeyGener.GetLoginKeyGener(k).LoginKey` equals `k`, for new keys and for nested keys already in circulation. Null input, "not a key", and the three-byte Base64 of 1, 2, 3 still go through `Decode` and still come back as null.

`UnGen` currently calls the public `GetLoginKeyGener(loginKey)`, which now also assigns the key on the returned object. That is harmless but pointless, because `UnGen` only copies the name and password. I will switch it to `Decode` and extend its comment. The `loginkey` just set by the `LoginKey` setter is kept exactly as given, including an old nested key, and the key field stored inside the stream is ignored. The `LoginKey` setter gets a short comment to the same effect. I will not normalise an incoming key by re-encoding it, because a caller who assigns a key can reasonably expect to read the same string back.

The header comment says the key is "this whole object" written with `BinaryFormatter`, which will no longer be true. I will rewrite it to say the key is a fresh object holding only the name and password. It will also say that the same credentials always give the same key in any order, and that a gener read from a key reports that key. The comment on the `LoginName` setter about rebuilding only on a real change remains accurate and stays.

Callers keep working. The demo client sets name and password and sends `key.LoginKey`. It now sends a shorter key with no embedded earlier key, and the server decodes it to the same `LoginName` and `Password` as before. The existing test's round trip of "admin" and "secret" still gives those values back, and its two null cases are untouched. The visible differences are deliberate. Key strings are different and shorter. A decoded gener's `LoginKey` is the input key rather than a stale one. A failed regeneration leaves null instead of an outdated key.

A test should pin down several things. Setting name then password gives the same `LoginKey` as setting password then name. Changing the name away and back restores the original key. `GetLoginKeyGener(k).LoginKey` equals `k`. A key built from "admin"/"admin" literals equals one built from equal but distinct string instances. The key for "admin"/"secret" should also stay the same length no matter how many intermediate changes preceded it, which shows nothing accumulates.

@@ -1,8 +1,10 @@
 /*
- * Turns a login name and password into a Base64 login key and back. The key is this whole object
- * written with BinaryFormatter, and reading it back admits only this type through LoginKeyBinder.
- * Setting LoginName or Password regenerates the key, and setting LoginKey decodes it into the name
- * and password.
+ * Turns a login name and password into a Base64 login key and back. The key is a fresh object of
+ * this type holding only the name and password, written with BinaryFormatter, so the same name and
+ * password always give the same key, whatever was set before and in whatever order. Reading it
+ * back admits only this type through LoginKeyBinder. Setting LoginName or Password regenerates the
+ * key, and setting LoginKey decodes it into the name and password. A gener read from a key reports
+ * that same key as its LoginKey.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,16 @@
 		}
 		
 		public static LoginKeyGener GetLoginKeyGener(string loginKey)
+		{
+			// The key field stored inside the stream is not the key being read, so the gener
+			// reports the key it was read from.
+			LoginKeyGener key = Decode(loginKey);
+			if(key != null)
+				key.loginkey = loginKey;
+			return key;
+		}
+		
+		private static LoginKeyGener Decode(string loginKey)
 		{
 			// Null input, bad Base64, a rejected type or a failed cast all give null instead of an
 			// exception.
@@ -101,6 +113,8 @@
 			}
 			set
 			{
+				// The key is kept exactly as given, even one that still carries an earlier key
+				// inside it; only the name and password are taken from it.
 				if(loginkey != value)
 				{
 					loginkey = value;
@@ -111,28 +125,42 @@
 
 		private void Gen()
 		{
-			// Any failure leaves the previous key in place.
+			// A failure clears the key, so it never stands for a name and password other than the
+			// current ones.
 			try
 			{
-				IFormatter formatter = new BinaryFormatter();
-				Stream stream = new MemoryStream();
-				formatter.Serialize(stream, this);
-				stream.Position = 0;
-				System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-				byte[] bytes = reader.ReadBytes((int)stream.Length);
-				loginkey = Convert.ToBase64String(bytes);
-				stream.Close();
+				loginkey = Encode(name, password);
 			}
 			catch
 			{
+				loginkey = null;
 			}
+		}
+		
+		private static string Encode(string loginName, string password)
+		{
+			// Only the name and password go into the key: the object written is a fresh one whose
+			// own key field stays null, so no earlier key is carried inside the new one.
+			LoginKeyGener plain = new LoginKeyGener();
+			plain.name = loginName;
+			// BinaryFormatter writes a string seen twice as a reference to the first, so an equal
+			// name and password share one string to give the same bytes however they were made.
+			plain.password = password == loginName ? loginName : password;
+			IFormatter formatter = new BinaryFormatter();
+			Stream stream = new MemoryStream();
+			formatter.Serialize(stream, plain);
+			stream.Position = 0;
+			System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+			byte[] bytes = reader.ReadBytes((int)stream.Length);
+			stream.Close();
+			return Convert.ToBase64String(bytes);
 		}
 		
 		private void UnGen(string loginKey)
 		{
 			// The fields are written directly, not through the properties, so Gen does not run and
-			// the key just assigned is kept.
-			LoginKeyGener lk = GetLoginKeyGener(loginKey);
+			// the key just assigned is kept. Any key field stored inside the stream is ignored.
+			LoginKeyGener lk = Decode(loginKey);
 			if(lk == null)
 			{
 				name = null;
